When a department's maximum changes on its display card, the number is simply swapped for the new one, so a player can easily miss that it went up or by how much. We would like the number to be able to run from the old value to the new one over a short time, set per card in the Inspector and off by default so existing cards look the same. It should keep running while the game is paused. A card that has just been given another department, or is not active, must show its value straight away, never a stale or half-way number.

SetDepartmentMax begins by writing max.ToString() into m_department_max_text. That is all the number ever does: whatever stood there before is gone within the same call. The maxed marker already has a transition, since the header says Appear or Disappear plays when the maxed state flips, but a rise that does not reach the maximum gives no sign beyond a different digit. The card also keeps no record of the number it shows, so it has nothing to count from.

So the card needs a little state: the number on screen, the number it is heading for, where the current run started and how long it has been going. From these I can derive whether a run is in progress, because that is exactly when the shown number and the target differ. I prefer that to a separate flag, which could disagree with the two numbers. Both start at zero, so a card that has never been given a value counts as idle and its placeholder text is left alone.

The marker goes through the animation system, and I considered sending the number the same way. It doesn't fit: that route takes an Animator and a state name, while here the end points are arbitrary integers known only at run time. A coroutine would work, but it would need a handle to stop and restart whenever a new value arrives or the card changes department. A plain Update that returns at once when the two numbers agree is easier to follow, and a new target just overwrites the fields.

The duration is a serialized field on the card with a default of zero, and zero means the number is written at once as today. Cards that already exist therefore keep their present behaviour until someone sets a value. Callers need nothing new either, because the signature of SetDepartmentMax stays as it is and the choice belongs to whoever lays out the card.

Take a card showing 12 that receives 20. Under the present line the text is "20" immediately. With the duration at 0.5 seconds, the text still reads "12" when the call returns, reads "14" after 0.125 seconds and "16" after 0.25 seconds, and reads "20" by 0.5 seconds at the latest. It may get there slightly sooner, because rounding reaches 20 a little before the time is up and the run then counts as finished. With the duration at zero the same call gives "20" at once, as before.

Now suppose 24 arrives at the 0.25 second mark. The run restarts from the 16 on screen, not from 12 or 20, so the number never jumps; a quarter of a second later it reads "20" on its way to "24". If instead 20 is sent again during the run, nothing should restart, otherwise a screen that refreshes every frame would hold the number near its starting point for ever. Hence the timer is reset only when the target really differs. A lower maximum needs no special case, as the interpolation runs downwards just as well.

SetDepartment needs care, because a count from one department's number to another's would suggest a change that never happened. When the type differs from m_type, I settle any run on its target and forget that a value was known, so the next number is written directly. Settling matters because the text is otherwise left as it is by that method, and a half-way figure would stay there. When the same type is set again I leave the run alone: a caller probably may refresh both type and maximum together, and resetting each time would mean the number never counts at all.

Update does not run on an inactive card. If a value arrives then, it has to be written directly, so counting also requires isActiveAndEnabled. If the card is switched off during a run, OnDisable writes the target, so it does not come back with an old number. For the clock I use Time.unscaledDeltaTime: a card like this may well sit in a menu opened while the time scale is zero, and scaled time would freeze it on a wrong figure.

On the last step I write the integer target itself and not the interpolated result. Mathf.Lerp works in floats, and a very large integer might not survive the conversion, which would leave the shown number and the target apart for good. Checking the elapsed time against the duration first also means the division only happens when the duration is greater than the elapsed time, so it cannot divide by zero even if someone changes the field while a run is going.

A test should pin down that a zero duration writes the text within the call, that the first value for a department does too, and that 12 to 20 passes through intermediate numbers and ends on exactly 20. It should also cover a repeated target not restarting the run, a new target continuing from the shown number, and a department change or a disable in the middle of a run. The maxed marker keeps its own timing: it still reacts in the call itself, so it can appear while the number is climbing. I accept that here, since holding it back would alter when an existing animation plays.

@@ -3,7 +3,8 @@
  * animated maxed display. Init must supply the animation system before SetDepartmentMax can play a
  * transition. SetDepartment sets the type and label and resets to the deselected look. Select and
  * Deselect act only on a real change. SetDepartmentMax plays Appear or Disappear only when the
- * maxed state flips.
+ * maxed state flips. With a count duration set, a changed maximum runs from the shown number to
+ * the new one; the default of zero writes it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     [SerializeField]
     private Animator m_max_display_anim;
 
+    [SerializeField]
+    [Tooltip("Seconds the max number takes to run to a new value. Zero shows it at once.")]
+    private float m_max_count_duration = 0.0f;
+
     private DORNEMEX.GameState.TeamDepartmentType  m_type;
 
     private DORNEMEXAnimationSystem m_anim_system;
@@ -42,11 +47,49 @@
     /// </summary>
     private bool max_display_on;
 
+    /// <summary>
+    /// False until the current department has been given a value to count from.
+    /// </summary>
+    private bool m_has_max;
+
+    // A count is in progress exactly while the shown number differs from the target.
+    private int m_shown_max;
+    private int m_target_max;
+    private int m_count_from;
+    private float m_count_elapsed;
+
     #region lifecycle
 
     public void Init(DORNEMEXAnimationSystem anim_system)
     {
         m_anim_system = anim_system;
+    }
+
+    private void Update()
+    {
+        if (m_shown_max == m_target_max)
+        {
+            return;
+        }
+
+        // Unscaled, so the number does not freeze part way while the game is paused.
+        m_count_elapsed += Time.unscaledDeltaTime;
+
+        int value = m_target_max;
+        if (m_count_elapsed < m_max_count_duration)
+        {
+            float progress = m_count_elapsed / m_max_count_duration;
+            value = Mathf.RoundToInt(Mathf.Lerp(m_count_from, m_target_max, progress));
+        }
+        show_max(value);
+    }
+
+    private void OnDisable()
+    {
+        if (m_shown_max != m_target_max)
+        {
+            show_max(m_target_max);
+        }
     }
 
     #endregion
@@ -117,12 +160,52 @@
         m_is_selected = false;
     }
 
+    private void show_max(int value)
+    {
+        m_shown_max = value;
+        m_department_max_text.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Counts to max when there is a number to count from, a duration is set and the card is
+    /// active; otherwise shows max at once. Repeating the current target does not restart a count.
+    /// </summary>
+    private void change_max(int max)
+    {
+        if (m_has_max && m_max_count_duration > 0.0f && isActiveAndEnabled)
+        {
+            if (max != m_target_max)
+            {
+                m_count_from = m_shown_max;
+                m_count_elapsed = 0.0f;
+                m_target_max = max;
+            }
+        }
+        else
+        {
+            m_target_max = max;
+            show_max(max);
+        }
+
+        m_has_max = true;
+    }
+
     /// <summary>
     /// Calls deselect_helper directly, bypassing the guard in Deselect, so the look is reset even
-    /// when the card is already deselected.
+    /// when the card is already deselected. A different type ends any count, and its first maximum
+    /// is shown at once.
     /// </summary>
     public void SetDepartment(DORNEMEX.GameState.TeamDepartmentType type)
     {
+        if (type != m_type)
+        {
+            if (m_shown_max != m_target_max)
+            {
+                show_max(m_target_max);
+            }
+            m_has_max = false;
+        }
+
         m_type = type;
 
         m_department_label.text = get_department_label(type);
@@ -132,7 +215,7 @@
 
     public void SetDepartmentMax(int max, bool is_maxed)
     {
-        m_department_max_text.text = max.ToString();
+        change_max(max);
 
         
         // Trace: with the display off, a true is_maxed plays Appear and sets the flag, and a
